The rotate effect does not follow the curve the designer draws. The object stops at whatever pose the second-to-last frame gave it, so it ends short of the target, and by more at low frame rates. Curve values above 1 or below 0 are flattened, so wind-up and overshoot never show. An object tilted sideways snaps upright on the first frame.

The turn should start from the object's actual pose, follow the curve beyond both ends, and finish exactly on the curve's end value. A target straight above or below should leave the pose alone. Turn durations should stay as they are.

The effect stores two directions when it executes, then builds a rotation from each on every frame and blends between them with the value of RotationCurve. Three separate losses come from how that blend is set up and from when its result is written. They all have the same consequence, which is that the pose on screen is not the one the curve describes, so I want to fix them together.

The most visible loss is at the end. Update computes a rotation on every frame, but when progress is greater than 1 it notifies the timeline and returns before the assignment. The last pose written is the one from the frame before, and how far that is from the goal depends on frame timing. Take a 90 degree turn at a RotationSpeed of 0.5, which lasts 0.5 s, with a linear curve. If frames fall at 0.48 s and 0.52 s, progress is 0.96 and then 1.04. The first writes 86.4 degrees, the second writes nothing, and the object stays 3.6 degrees short. With the new lines the second frame evaluates the curve at 1 and writes 90 degrees before notifying the timeline.

The second loss is in the blend itself. Quaternion.Slerp clamps its factor to the range 0 to 1, so a curve that peaks at 1.1 is held at the goal for as long as it is above 1. On the same 90 degree turn that peak gives 90 degrees today. Quaternion.SlerpUnclamped carries on along the same arc and gives 99 degrees, and a dip to -0.1 gives 9 degrees of wind-up the other way. A curve that stays within 0 and 1 gets the same blend factor as before.

The third loss is at the start. Quaternion.LookRotation on the starting forward vector keeps yaw and pitch but assumes world up, so any roll is gone. A source rolled by 20 degrees is drawn with no roll on the first frame, even when the curve is still at 0. Keeping the transform's own rotation as the starting point means that a curve value of 0 reproduces the real pose, and the roll then fades out over the turn because the goal is upright.

For the landing I considered writing the goal rotation directly on the last frame. That would be wrong for a curve that deliberately ends somewhere other than 1, for instance one that glances at the target and comes back to 0. Clamping progress to 1 and evaluating the curve there respects both shapes. It also means the curve is never sampled past 1, so its wrap mode cannot influence the final pose.

Applying the last frame makes one case matter that is mostly hidden now. If the target is directly above or below the source, the ground direction is the zero vector. The measured angle is then 0, the duration falls to the 0.01 s floor, and the turn usually finishes before it writes anything. Once the final pose is always written, LookRotation on a zero vector would swing the object round to world forward. So when the ground distance is under about a millimetre I use the starting rotation as the goal and an angle of 0. Any curve value then returns the same pose, and the effect still ends after its minimum duration.

The duration otherwise keeps its formula, including the fact that the angle is taken from the full forward vector and so counts pitch. Changing that would alter the timing of existing effects, which is a different matter. Both rotations can be worked out once in Execute, since nothing they depend on is read again during the turn. I also leave the finishing order alone, with EffectFinished called before mStarted is cleared; the only difference is that the pose is already final when the timeline hears about it.

Some existing content will look different. Curves that already stray outside 0 and 1 start to show it, and very short turns now reach their goal where they may have done nothing before. If the source begins pitched, overshoot follows the whole arc and tips it slightly past level, which is the natural continuation of the blend. Curves in use are worth a check for accidental bumps near their ends.

Tests should pin the final rotation for a frame that jumps well past the duration, with one curve ending at 1 and another ending at 0. They should also cover a curve peak of 1.1 on a 90 degree turn, a rolled source at curve value 0, and a target straight overhead, where the rotation must be unchanged and the timeline must still be notified.

@@ -1,8 +1,9 @@
 /*
  * Turns the source object from its starting forward direction toward the target's ground-plane
- * direction, and an animation curve shapes the progress. Execute fixes both directions and derives
- * a duration from the angle; Update slerps between them each frame until the progress passes 1,
- * then notifies the timeline.
+ * direction, and an animation curve shapes the progress. Execute fixes both rotations and derives
+ * a duration from the angle; Update blends between them each frame, going past either end where the
+ * curve leaves the 0 to 1 range. The frame whose progress passes 1 applies the curve's value at 1
+ * and then notifies the timeline.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using UnityEngine;
@@ -12,13 +13,19 @@
     [UsedImplicitly]
     internal class RotateCurveEffect : AVisualEffect
     {
+        // Squared ground distance (one millimetre) below which the target gives no usable heading.
+        private const float MinGroundDistanceSqr = 0.000001f;
+
         private float mDuration;
 
-        private Vector3 mSourceStartForward;
+        private Quaternion mSourceStartRotation;
         private bool mStarted;
-        private Vector3 mTargetDirection;
+        private Quaternion mTargetRotation;
         private float mTimer;
 
+        // Evaluated from 0 to 1 over the turn. A value of 0 is the starting pose and 1 faces the
+        // target; values outside that range wind up before the start or overshoot the target. The
+        // value at 1 is the pose the object keeps.
         [UsedImplicitly]
         public AnimationCurve RotationCurve;
 
@@ -35,12 +42,20 @@
             Vector3 sourceInGroundPos = new Vector3(sourcePos.x, 0, sourcePos.z);
             Vector3 targetPos = VisualEffectParameters.TargetWorldPosition;
             Vector3 targetInGroundPos = new Vector3(targetPos.x, 0, targetPos.z);
-            mTargetDirection = targetInGroundPos - sourceInGroundPos;
-            mSourceStartForward = sourceTransform.forward;
+            Vector3 targetDirection = targetInGroundPos - sourceInGroundPos;
+            mSourceStartRotation = sourceTransform.rotation;
+            // A target straight above or below has no ground direction, so the source keeps its pose.
+            float angle = 0;
+            mTargetRotation = mSourceStartRotation;
+            if (targetDirection.sqrMagnitude > MinGroundDistanceSqr)
+            {
+                angle = Vector3.Angle(sourceTransform.forward, targetDirection);
+                mTargetRotation = Quaternion.LookRotation(targetDirection);
+            }
             // The duration is angle / (RotationSpeed × 360), so RotationSpeed is measured in turns
             // per second; for example, 90° at 0.5 gives 0.5 s. The 0.01 floor avoids dividing by
-            // zero when the source already faces the target.
-            mDuration = Vector3.Angle(sourceTransform.forward, mTargetDirection)/(RotationSpeed*360);
+            // zero when there is no angle to turn through.
+            mDuration = angle/(RotationSpeed*360);
             mDuration = Mathf.Max(0.01f, mDuration);
         }
 
@@ -53,18 +68,22 @@
             }
 
             float progress = (Time.time - mTimer)/mDuration;
-            float curveProgress = RotationCurve.Evaluate(progress);
-            Quaternion rotation = Quaternion.Slerp(Quaternion.LookRotation(mSourceStartForward),
-                Quaternion.LookRotation(mTargetDirection), curveProgress);
-            // The frame that passes 1 finishes without applying its rotation, so the object keeps
-            // the pose from the previous frame.
+            // The frame that passes 1 still applies the curve's end value, so the final pose does
+            // not depend on the frame rate.
+            ApplyRotation(Mathf.Min(progress, 1));
             if (progress > 1)
             {
                 OwningTimeline.EffectFinished(this);
                 mStarted = false;
-                return;
             }
-            VisualEffectParameters.Source.GameObject.transform.rotation = rotation;
+        }
+
+        private void ApplyRotation(float progress)
+        {
+            float curveProgress = RotationCurve.Evaluate(progress);
+            // Unclamped, so that curve values below 0 or above 1 carry on along the same arc.
+            VisualEffectParameters.Source.GameObject.transform.rotation =
+                Quaternion.SlerpUnclamped(mSourceStartRotation, mTargetRotation, curveProgress);
         }
 
         public override void ResetAndDeactivate()
